When `initialize` on a battle action master record fails partway through, the record is left half loaded. Fields read before the bad one already hold the new data, while the rest keep their old values. The result is an action that exists in no master data, for example a new id and name with the previous effect value. Loading should be all or nothing. If any field is rejected, the call still returns false and the record reads exactly as it did before. A successful load should give the same values as today.

`initialize` handles eighteen fields, each in three steps. It copies the decoded value into a local, hands that local by ref to `_parse`, and assigns the result back to the `*_plain` property. The assignment happens immediately, before the next field has been looked at. Every `_parse` call is also an exit point, since a false result returns from the method on the spot. Storing and checking are therefore interleaved, and that is the whole cause of the problem.

The existing summary comment admits it: the first failing field leaves earlier fields already updated and later ones unchanged. That is an accurate description of an awkward contract. The return value says the load failed, but the object has changed anyway, and by an amount that depends on which key was bad. A caller that gets false has no means of telling how far the method got.

Take a record holding id "A1", name "Slash" and `battle_action_type` 5, which is given a dictionary with id "B2", name "Guard", type 1 and an `attribute_type` entry that `_parse` rejects. Under the present lines the call returns false and the record now reads "B2", "Guard", 1, with the attribute, targets, probabilities and effect strings of "A1". With the new lines the call also returns false, but the record still reads "A1", "Slash", 5 and everything else it had.

The opposite end of the order is no better. If only `hit_effect`, the last field, is rejected, seventeen fields of the new record are already in place today and just the hit effect belongs to the old one. That object looks almost right, which makes it harder to spot than one that is obviously broken. With the storing moved behind the last check, that case behaves exactly like a failure on the first field: nothing changes.

The mix matters because the values are used together. The AI damage calculation branches on `battle_action_type == 5`, scales by `effective_value`, compares against `success_probability`, and looks up `battle_abnormal_id` in another master list. Those numbers only make sense when they come from the same row. A type from one row with an effect value from another gives a plausible but wrong fight, with no exception to point at the load.

The fix I want is to split the method into two phases. The first seeds a local for each field and runs every `_parse` call, returning false on the first rejection just as now. The second runs only after the eighteenth call has succeeded and assigns all the locals to their properties. Because no assignment sits between two exits any more, a false return cannot leave a trace in the record.

I considered taking a snapshot of the fields on entry and restoring it on failure. That needs a restore step at each of the eighteen exits or a wrapper around the whole body, and it would still let the record hold mixed values while parsing runs. Parsing into a second, scratch instance and copying it over is another option, but the method already has one local per field, so the staging area exists. It only has to be kept until the end.

One detail rules out a naive scratch object as well. Each local starts from the record's current value, not from a default. I infer that `_parse` may leave the ref untouched for an absent optional key, probably the case behind the `false` flag on `battle_abnormal_id`, `fail_description`, `attack_effect` and `hit_effect`. If so, reloading without such a key keeps the present value. Seeding the locals exactly as today preserves that behaviour whatever `_parse` does with them.

The locals currently carry the `m_` prefix, such as `m_name`. That was tolerable while each lived for three lines. Once all eighteen stay alive to the end of the method, an assignment like `name_plain = m_name` at the bottom looks like copying a member to itself, and `m_` reads as state the record already has. I am giving them a `new_` prefix so it is plain which side is pending and which is live. They are method locals, so no caller can notice.

The order of the `_parse` calls, the keys and the flags all stay as they are. For a dictionary with several bad entries, the same one is met first, so anything `_parse` may report along the way comes out the same. The early return for a null dictionary is also unchanged; it already fails before touching anything, and the rest of the method now matches it. The storing phase follows the same field order too, purely so the two halves are easy to compare.

The two phases also help if `_parse` throws instead of returning false, which I have not ruled out. Today such an exception would leave the fields before it updated. Afterwards the exception still passes through unchanged, but the record is intact. The second phase consists only of property assignments, whose setters re-encode the value, so I expect no failure in there. I am not adding any catch, because swallowing an exception would alter what callers get.

A brand new instance is worth a thought of its own. The comment on the integer fields says that a stored 0 reads back as -1 until `initialize` assigns a value. Under the present code a failed first load may replace some of those -1 readings and leave others. With the new code they all remain until a load succeeds, so I am tightening that comment to say so. The file header and the method summary need the same correction, since the summary describes the partial update outright.

The visible difference is confined to failed loads. Code that ignores a false result and goes on to use the fields filled before the failure will now find the earlier values, or the unset ones on a new instance. I think that is the right outcome, but it remains to be checked whether any loader or test builds a record from an incomplete dictionary without looking at the result. Successful loads, which the tests assert with `Assert.True` on `initialize`, produce the same values.

A test should load a full valid record, then call `initialize` again with a dictionary whose early fields differ and whose later one is rejected, and assert that the result is false and `getCombinationData` returns the same string as before. It is worth doing this once with a failure near the start and once with `hit_effect` or another late field, if `_parse` can be made to reject it. A second valid load after the failure should then replace all the values, showing that a rejected load does not block a later one.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle action master record. initialize pulls each field from a key/value dictionary
- * through the base class's _parse, and the public read-only properties hand the values back to
- * callers. Each field lives only in a transformed backing field: text is kept as Base64 of its
+ * through the base class's _parse and stores nothing unless all of them parse. The public
+ * read-only properties hand the values back to callers.
+ * Each field lives only in a transformed backing field: text is kept as Base64 of its
  * UTF-8 bytes, integers are bitwise-complemented and some are also XORed with a per-field
  * constant, and every read reverses the transform. GetActionCount turns the action_count text into
  * a concrete count, possibly a random one. getCombinationData flattens all eighteen fields back
@@ -91,8 +92,8 @@
 
 	/// <summary>
 	/// Integers are kept as their bitwise complement: writing 5 stores -6, and reading applies ~
-	/// again to return 5. On a new instance the stored 0 reads back as -1 until initialize assigns
-	/// a value.
+	/// again to return 5. On a new instance the stored 0 reads back as -1 until a call to
+	/// initialize succeeds; a failed call leaves it at -1.
 	/// </summary>
 	private int battle_action_type_stored;
 	private int battle_action_type_plain {
@@ -283,92 +284,95 @@
 	public string hit_effect { get { return hit_effect_plain; } }
 
     /// <summary>
-    /// Fills every field from i_Data in the same order getCombinationData writes them. Each field's
-    /// decoded value is copied into a local, passed by ref to the base class's _parse, and then
-    /// written back through the setter so it is re-encoded. A property cannot be passed by ref
-    /// directly, hence the local. The first failing field returns false at once, leaving earlier
-    /// fields already updated and later ones unchanged.
+    /// Fills every field from i_Data in the same order getCombinationData writes them, or fills none
+    /// of them. Each field's decoded value is copied into a new_* local and passed by ref to the
+    /// base class's _parse. A property cannot be passed by ref directly, hence the local. The first
+    /// failing field returns false at once, with the record still holding what it held before the
+    /// call. Only when every field has parsed are the locals written back through the setters, which
+    /// re-encode them.
     /// </summary>
     public override bool initialize(Dictionary<object, object> i_Data)
 	{
 		// A null dictionary fails before any field is touched.
 		if(i_Data == null)return false;
 				
-		var m_battle_action_id = battle_action_id_plain;
-		if(!_parse(ref m_battle_action_id, i_Data, "battle_action_id", true))return false;
-		battle_action_id_plain = m_battle_action_id;
-		
-		var m_name = name_plain;
-		if(!_parse(ref m_name, i_Data, "name", true))return false;
-		name_plain = m_name;
-		
-		var m_battle_action_type = battle_action_type_plain;
+		var new_battle_action_id = battle_action_id_plain;
+		if(!_parse(ref new_battle_action_id, i_Data, "battle_action_id", true))return false;
+		
+		var new_name = name_plain;
+		if(!_parse(ref new_name, i_Data, "name", true))return false;
+		
+		var new_battle_action_type = battle_action_type_plain;
 		// Integer fields call the _parse overload without the trailing flag that the string fields
 		// pass.
-		if(!_parse(ref m_battle_action_type, i_Data, "battle_action_type"))return false;
-		battle_action_type_plain = m_battle_action_type;
-		
-		var m_attribute_type = attribute_type_plain;
-		if(!_parse(ref m_attribute_type, i_Data, "attribute_type"))return false;
-		attribute_type_plain = m_attribute_type;
-		
-		var m_battle_abnormal_id = battle_abnormal_id_plain;
-		if(!_parse(ref m_battle_abnormal_id, i_Data, "battle_abnormal_id", false))return false;
-		battle_abnormal_id_plain = m_battle_abnormal_id;
-		
-		var m_target_type_1 = target_type_1_plain;
-		if(!_parse(ref m_target_type_1, i_Data, "target_type_1"))return false;
-		target_type_1_plain = m_target_type_1;
-		
-		var m_target_type_2 = target_type_2_plain;
-		if(!_parse(ref m_target_type_2, i_Data, "target_type_2"))return false;
-		target_type_2_plain = m_target_type_2;
-		
-		var m_target_type_3 = target_type_3_plain;
-		if(!_parse(ref m_target_type_3, i_Data, "target_type_3"))return false;
-		target_type_3_plain = m_target_type_3;
-		
-		var m_action_count = action_count_plain;
-		if(!_parse(ref m_action_count, i_Data, "action_count", true))return false;
-		action_count_plain = m_action_count;
-		
-		var m_special_hit_probability = special_hit_probability_plain;
-		if(!_parse(ref m_special_hit_probability, i_Data, "special_hit_probability"))return false;
-		special_hit_probability_plain = m_special_hit_probability;
-		
-		var m_success_probability = success_probability_plain;
-		if(!_parse(ref m_success_probability, i_Data, "success_probability"))return false;
-		success_probability_plain = m_success_probability;
-		
-		var m_effective_value = effective_value_plain;
-		if(!_parse(ref m_effective_value, i_Data, "effective_value"))return false;
-		effective_value_plain = m_effective_value;
-		
-		var m_limit_count = limit_count_plain;
-		if(!_parse(ref m_limit_count, i_Data, "limit_count"))return false;
-		limit_count_plain = m_limit_count;
-		
-		var m_comment = comment_plain;
-		if(!_parse(ref m_comment, i_Data, "comment", true))return false;
-		comment_plain = m_comment;
-		
-		var m_description = description_plain;
-		if(!_parse(ref m_description, i_Data, "description", true))return false;
-		description_plain = m_description;
-		
-		var m_fail_description = fail_description_plain;
-		if(!_parse(ref m_fail_description, i_Data, "fail_description", false))return false;
-		fail_description_plain = m_fail_description;
-		
-		var m_attack_effect = attack_effect_plain;
-		if(!_parse(ref m_attack_effect, i_Data, "attack_effect", false))return false;
-		attack_effect_plain = m_attack_effect;
-		
-		var m_hit_effect = hit_effect_plain;
-		if(!_parse(ref m_hit_effect, i_Data, "hit_effect", false))return false;
-		hit_effect_plain = m_hit_effect;
-		
-		// Reached only when all eighteen fields parsed.
+		if(!_parse(ref new_battle_action_type, i_Data, "battle_action_type"))return false;
+		
+		var new_attribute_type = attribute_type_plain;
+		if(!_parse(ref new_attribute_type, i_Data, "attribute_type"))return false;
+		
+		var new_battle_abnormal_id = battle_abnormal_id_plain;
+		if(!_parse(ref new_battle_abnormal_id, i_Data, "battle_abnormal_id", false))return false;
+		
+		var new_target_type_1 = target_type_1_plain;
+		if(!_parse(ref new_target_type_1, i_Data, "target_type_1"))return false;
+		
+		var new_target_type_2 = target_type_2_plain;
+		if(!_parse(ref new_target_type_2, i_Data, "target_type_2"))return false;
+		
+		var new_target_type_3 = target_type_3_plain;
+		if(!_parse(ref new_target_type_3, i_Data, "target_type_3"))return false;
+		
+		var new_action_count = action_count_plain;
+		if(!_parse(ref new_action_count, i_Data, "action_count", true))return false;
+		
+		var new_special_hit_probability = special_hit_probability_plain;
+		if(!_parse(ref new_special_hit_probability, i_Data, "special_hit_probability"))return false;
+		
+		var new_success_probability = success_probability_plain;
+		if(!_parse(ref new_success_probability, i_Data, "success_probability"))return false;
+		
+		var new_effective_value = effective_value_plain;
+		if(!_parse(ref new_effective_value, i_Data, "effective_value"))return false;
+		
+		var new_limit_count = limit_count_plain;
+		if(!_parse(ref new_limit_count, i_Data, "limit_count"))return false;
+		
+		var new_comment = comment_plain;
+		if(!_parse(ref new_comment, i_Data, "comment", true))return false;
+		
+		var new_description = description_plain;
+		if(!_parse(ref new_description, i_Data, "description", true))return false;
+		
+		var new_fail_description = fail_description_plain;
+		if(!_parse(ref new_fail_description, i_Data, "fail_description", false))return false;
+		
+		var new_attack_effect = attack_effect_plain;
+		if(!_parse(ref new_attack_effect, i_Data, "attack_effect", false))return false;
+		
+		var new_hit_effect = hit_effect_plain;
+		if(!_parse(ref new_hit_effect, i_Data, "hit_effect", false))return false;
+		
+		// Reached only when all eighteen fields parsed. Nothing below returns false, so the record
+		// takes over the new values together.
+		battle_action_id_plain = new_battle_action_id;
+		name_plain = new_name;
+		battle_action_type_plain = new_battle_action_type;
+		attribute_type_plain = new_attribute_type;
+		battle_abnormal_id_plain = new_battle_abnormal_id;
+		target_type_1_plain = new_target_type_1;
+		target_type_2_plain = new_target_type_2;
+		target_type_3_plain = new_target_type_3;
+		action_count_plain = new_action_count;
+		special_hit_probability_plain = new_special_hit_probability;
+		success_probability_plain = new_success_probability;
+		effective_value_plain = new_effective_value;
+		limit_count_plain = new_limit_count;
+		comment_plain = new_comment;
+		description_plain = new_description;
+		fail_description_plain = new_fail_description;
+		attack_effect_plain = new_attack_effect;
+		hit_effect_plain = new_hit_effect;
+		
 		return true;
 	}
 
